The pattern collection list offers Copy and Remove on an entry, but there is no way to cut one. Folding one pattern into another takes two steps, and Copy reads the stored pattern, so edits still open in the editor can be lost when the entry is then removed.

Please let an entry be cut, with a command views can bind to as `CutCommand`. It should take the pattern as it currently stands, unsaved edits included, then remove the entry under the usual removal rules. It should be unavailable when there is nothing to cut or the entry may not be removed. Copy and Remove should keep working as they do.

An entry can be copied and it can be removed, but the two are separate commands that do not agree on what the entry contains. `Copy` hands `Configuration.Pattern.Entities` to `CopyEntities.CopyToClipboard`, which is the stored pattern. `Remove` first compares persistent ids and, when this entry is the one open in the editor, looks at `EditorWindowContext.EditablePattern` instead. Someone who copies and then removes by hand therefore puts one version on the clipboard and throws away another.

That difference decides how a cut has to work. Calling `Copy` and then `Remove` from a new command would be the shortest route, but it would carry the mismatch into an operation that destroys its source. Take a new pattern with id A whose stored version has no entities while the working copy in the editor has three. Today `Copy` on that entry passes zero entities to the clipboard. A cut built on it would do the same and then drop the entry, drawing included. With the new lines `Cut` resolves the pattern through `GetCurrentPattern`, finds that the ids match, and passes the three entities.

So I pull the id comparison out of `Remove` into `GetCurrentPattern` and let both `Cut` and `Remove` use it. The clipboard steps move into `CopyPattern`, which takes the pattern as an argument: the pseudo clipboard is still cleared first, the same tool reference map is passed, and the paste feature's command is still told to re-query. `Copy` calls it with `Configuration.Pattern`, so its result is what it is today. Making `Copy` follow the working copy as well is tempting, but that changes an existing command's outcome and deserves its own decision.

The order inside `Cut` is copy first, then remove. If writing to the clipboard throws, the entry is still there. The price is that a removal which does not go through, for example because the user declines a confirmation, leaves the entities on the clipboard and the entry in the list. That is just a copy, and I prefer it to removing first and hoping the clipboard cooperates. It still has to be checked whether `CopyToClipboard` can fail without throwing, because in that case the order alone gives no protection.

Availability needs three conditions. The removal permission applies, so `CanCut` starts with `CanRemove`. The entry must also be one the list is willing to lose: `RemoveVisibility` already expresses that as more than one entry in the collection, or an entry that is not a new pattern. I give that expression the name `IsRemovable` and use it in both places, so the two cannot drift apart. With a single entry that is a new pattern, the count is 1 and `IsNewPattern` is true, so removal is hidden and cutting is disabled too. With two entries, the same new pattern can be cut once it has entities.

The third condition is that the current pattern has at least one entity. Cutting an empty pattern would replace whatever is on the clipboard with nothing and amount to a plain removal under a misleading name. Because this also goes through `GetCurrentPattern`, a new pattern becomes cuttable as soon as its working copy has content, even if the stored one is still empty.

`CanCut` can be evaluated whenever WPF re-queries commands, which may well happen before a pattern is open in the editor. The comparison in `Remove` dereferences `EditablePattern` directly, which is reasonable on a click but risky in a check that is polled. `GetCurrentPattern` therefore falls back to `Configuration.Pattern` when the editor has none. For `Remove` the outcome is the same whenever a pattern is open.

Tests should pin down that cutting the open entry copies the working copy's entities, that cutting any other entry copies its stored ones, and that `Copy` still uses the stored pattern in both cases. They should also cover the disabled states: no removal permission, an empty pattern, and a sole new entry. A refused removal should leave the entry in place with its entities on the clipboard. A view still has to bind `CutCommand` before users see it, and `RemoveVisibility` probably suits that menu item as well.

@@ -34,6 +34,8 @@
 
     private RelayCommand _newCommand;
 
+    private RelayCommand _cutCommand;
+
     private RelayCommand _copyCommand;
 
     private RelayCommand _pasteCommand;
@@ -196,6 +198,11 @@
     /// </summary>
     public RelayCommand NewCommand => _newCommand ?? (_newCommand = new RelayCommand(New, CanNew));
 
+    /// <summary>
+    /// Copies the entities of the pattern, including unsaved edits, and then removes the entry.
+    /// </summary>
+    public RelayCommand CutCommand => _cutCommand ?? (_cutCommand = new RelayCommand(Cut, CanCut));
+
     public RelayCommand CopyCommand => _copyCommand ?? (_copyCommand = new RelayCommand(Copy));
 
     public RelayCommand PasteCommand => _pasteCommand ?? (_pasteCommand = new RelayCommand(Paste, CanPaste));
@@ -207,7 +214,7 @@
     /// <summary>
     /// The condition is false only when this is the last entry and it is a new pattern.
     /// </summary>
-    public Visibility RemoveVisibility => GetVisibility(_manager.Collection.Count > 1 || IsNewPattern == false);
+    public Visibility RemoveVisibility => GetVisibility(IsRemovable);
 
     #endregion
 
@@ -223,12 +230,42 @@
       return AppSettings.Default.PermissionSettings.AllowAddingPatterns;
     }
 
+    private bool IsRemovable => _manager.Collection.Count > 1 || IsNewPattern == false;
+
+    private void Cut()
+    {
+      // Copied before the removal, so a failing clipboard never costs the user the pattern. If the
+      // removal is refused, the entry stays and the copy remains on the clipboard.
+      CopyPattern(GetCurrentPattern());
+      Remove();
+    }
+
+    private bool CanCut()
+    {
+      return CanRemove() && IsRemovable && GetCurrentPattern().Entities.Any();
+    }
+
+    /// <summary>
+    /// The editor's working copy when this entry is open in the editor, otherwise the stored pattern.
+    /// </summary>
+    private Core.Pattern GetCurrentPattern()
+    {
+      var editablePattern = _manager.EditorWindowContext.EditablePattern;
+
+      return editablePattern != null && Equals(Configuration.Pattern.PersistentId, editablePattern.PersistentId) ? editablePattern : Configuration.Pattern;
+    }
+
     private void Copy()
+    {
+      CopyPattern(Configuration.Pattern);
+    }
+
+    private void CopyPattern(Core.Pattern pattern)
     {
       // The pseudo clipboard is cleared first because Paste reads it before the system clipboard;
       // otherwise an older pseudo copy would be pasted instead of this one.
       _manager.EditorWindowContext.PatternEditor.ClearEntitiesFromPseudoClipboard();
-      CopyEntities.CopyToClipboard(Configuration.Pattern.Entities, _manager.EditorWindowContext.ToolReferenceMap);
+      CopyEntities.CopyToClipboard(pattern.Entities, _manager.EditorWindowContext.ToolReferenceMap);
       // The paste feature's command re-queries CanExecute now that the clipboard contents changed.
       _manager.EditorWindowContext.PatternEditor.GetFeature<PasteEntities>().Command.RaiseCanExecuteChanged();
     }
@@ -284,7 +321,7 @@
     {
       // When this entry's pattern is the one open in the editor, the editor's working copy is
       // checked instead of the stored pattern.
-      var editablePattern = Equals(Configuration.Pattern.PersistentId, _manager.EditorWindowContext.EditablePattern.PersistentId) ? _manager.EditorWindowContext.EditablePattern : Configuration.Pattern;
+      var editablePattern = GetCurrentPattern();
 
       var inCollectionPattern = _manager.EditorWindowContext.GetPattern(editablePattern.PersistentId);
       // A pattern that the context's collection does not hold but that already has entities is
